The activity definition page always shows the header "Work Order Creation", although it offers separate commands for activity groups, activity types and activity categories. Someone who arrives from a menu or link meant for one of those levels gets no sign of which one it was.

Let a link say which level it is for with an optional Level query string parameter, taking Group, Type or Category in any letter case, and show that level after the present title. Links without the parameter, or with a value the page does not know, must keep today's title exactly. Postbacks should behave the same way.

Page_Load does one thing today: it assigns the literal "Work Order Creation" to HeaderTitle. Nothing about the request goes into that assignment, so every route into the page produces the same header. The fields, meanwhile, include mcAddActivityGroup, mcAddActivityType and mcAddActivityCategory, so the page clearly deals with three distinct levels of activity. The header is the natural place to say which one a link had in mind, and it has no means of doing so.

The query string is the right carrier for this. The choice belongs to whoever writes the link, it needs no stored state, and it can be left out. I name the parameter Level and accept Group, Type and Category, one for each of the three add commands. Because that set mirrors the fields, I put a short comment above mcAddActivityGroup saying the two should be kept in step; otherwise a fourth command could easily arrive without a matching level.

I considered putting the raw parameter value straight after the title, which would be shorter. It would also make the header depend on whatever the link happens to contain: a typo would be displayed as if it were a real level, and the casing would vary from link to link. Mapping the value to a fixed caption keeps the wording in one place and gives unknown values an obvious result, namely the plain title. I also considered hiding the commands that do not belong to the chosen level, but that changes what a user can do on the page, and a link that only wants a clearer heading should not take commands away.

Some concrete inputs make the difference plain. A request with Level=Type gives "Work Order Creation" under the present code, and will give "Work Order Creation - Activity Type". Level=category gives the same plain title now and "Work Order Creation - Activity Category" afterwards. A request with no Level at all gives "Work Order Creation" both before and after, and so does Level=Trade, because Trade is not among the three names.

The lookup has to cope with a few awkward forms. A missing parameter comes back from the query string collection as null, so the helper returns an empty caption for null before it touches the string. An empty or blank value trims to nothing and falls to the default branch. If a link repeats the parameter, as in Level=Type&Level=Group, the collection joins the values into "Type,Group", which matches no name and so leaves the plain title. I prefer that to silently picking one of the two.

Letter case should not matter in a hand-written link, so I trim the value and lower it before the switch. I lower it with the invariant culture, which needs the System.Globalization import. None of the three names contains a letter that the Turkish casing rules treat differently, so the current culture would work today, but a parameter name is not display text and its matching should not hinge on the server's regional settings if another level is added later.

Postbacks need no separate handling. Page_Load has no IsPostBack check, so the title is worked out afresh on each request, and I keep it that way. A form that posts back to its own address normally carries the query string along, so the level should survive a button press; the markup probably does nothing unusual with the form's action, but that is worth checking once in a browser.

The existing wording moves into a constant, because it now serves both as the whole title and as the first part of the longer one. Its text does not change. One could argue that "Work Order Creation" is an odd heading for a page about activity definitions, but altering it would affect everyone who opens the page without the parameter, and that is a separate decision. The file's opening comment and the summary on Page_Load both describe a fixed title, so they have to mention the level as well. The one compatibility point I can think of is a link that already sends a Level parameter to this page for some other reason; that is unlikely, since Page_Load reads no parameter at all, but a search through the menus would settle it.

A test should pin the title for each of the three names, at least one of them in mixed case and with surrounding spaces, and then the plain title for a missing, empty, unknown and repeated parameter. The missing case matters most, since it is what every present link sends. A postback with Level=Group should also end with "Work Order Creation - Activity Group", which guards against someone later wrapping the assignment in a first-request check.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for an ASP.NET page built on the Welririx page class. It holds protected references
  * to the tree, splitter, group boxes, buttons, menu commands and activity code edit box laid out
- * in the markup. It wires up Page_Load, whose only work is to set the header title.
+ * in the markup. It wires up Page_Load, whose only work is to set the header title. The title
+ * also names an activity level when the request asks for one with the Level query string
+ * parameter (Group, Type or Category).
  */
 namespace Welririx.WorkManagement
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -38,6 +41,8 @@
 
 		protected Welririx.UI.Web.Controls.Tree					Tree1;
 		protected Welririx.UI.Web.Controls.UserControlContainer	UserControlContainer1;
+		// The Level query string parameter takes one name for each mcAddActivity... command
+		// (Group, Type, Category). Keep GetLevelCaption in step with them.
 		protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityGroup;
 		protected Welririx.UI.Web.Controls.MenuCommand mcAddActivityType;
 		protected Welririx.UI.Web.Controls.EditBox ebActivityCode;
@@ -51,17 +56,54 @@
 
 		protected Welririx.UI.Web.Controls.MenuCommand menuCommand1;
 		#endregion
+		/// <summary>
+		/// The whole header title when no activity level is named, otherwise its first part.
+		/// </summary>
+		private const string BaseTitle = "Work Order Creation";
+
+		/// <summary>
+		/// Optional query string parameter that names the activity level a link is meant for.
+		/// </summary>
+		private const string LevelParameter = "Level";
+
 	public ActDefn()
 		{
 		}
 		/// <summary>
 		/// Runs on every request, postbacks included, because the title is set without an
-		/// IsPostBack check.
+		/// IsPostBack check. The title ends with the activity level if the request names one.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			string levelCaption = GetLevelCaption(Request.QueryString[LevelParameter]);
+
 			// Assign the title of the page here
-			this.HeaderTitle = "Work Order Creation";
+			if (levelCaption.Length == 0)
+				this.HeaderTitle = BaseTitle;
+			else
+				this.HeaderTitle = BaseTitle + " - " + levelCaption;
+		}
+
+		/// <summary>
+		/// Returns the caption for an activity level name, ignoring letter case and surrounding
+		/// spaces. A missing or unknown name gives an empty string.
+		/// </summary>
+		private static string GetLevelCaption(string level)
+		{
+			if (level == null)
+				return string.Empty;
+
+			switch (level.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+				case "group":
+					return "Activity Group";
+				case "type":
+					return "Activity Type";
+				case "category":
+					return "Activity Category";
+				default:
+					return string.Empty;
+			}
 		}
 
 		#region Web Form Designer generated code
